An audio dataset can hold more than one audio signal, but the exported configuration only ever describes the first one found. The others are dropped without notice, and if the first signal cannot be exported, the whole dataset is left out even when another is usable. Every usable audio signal should reach the logger, each in its own audio block with the dataset's trigger settings. The first block keeps today's name and alias; further blocks need distinguishable ones. Signals sharing an audio device should yield only one block. Datasets with a single signal must export exactly as before.

The export of an audio dataset rests on a single private property, AudioSignal. It asks the node for the first child of type DatasetAudioStreamSignal and returns its extension, or null. Both CanExport and DoExport go through that property, so everything the dataset writes is decided by whichever signal happens to come first in the tree.

This has two consequences. With two usable signals, DoExport writes one audio block with the first signal's AudioDevice, and the second signal leaves no trace in the output. With a first signal that refuses export and a second that accepts it, CanExport returns false at the signal test, and DoExport returns an empty string before it opens any tag. In both cases the user configured something recordable and the logger never hears of it.

Take a dataset named Audio with signals on devices mic0 and mic1, both exportable. The present lines give one block, name Audio and audiodevice mic0. What I want is that same block followed by a second one for mic1. If the signal on mic0 is not exportable, the present lines give nothing at all, and I want one block named Audio with audiodevice mic1.

The smallest repair would be to let AudioSignal pick the first signal that can be exported. That settles the second case but still drops mic1 in the first, which is the more surprising loss. Another option is to write several audiodevice parameters into one audio block. That changes the shape of the block, and whatever reads the configuration probably expects one device there, so I do not want to invent a new layout.

Repeating the whole block is the safer form. Dataset already calls DoExport on every audio method it finds, so a configuration with several audio datasets already carries several audio blocks. One block per signal reuses a shape the output already has: open tag, name, alias, device, trigger configuration, close tag. The writing order inside a block stays as it is today, and the only new thing a reader meets is more blocks from one dataset.

The single property therefore becomes two. AudioSignals lists all stream signal extensions below the node, and ExportableAudioSignals narrows that list to what is to be written. I select the extensions and filter them with OfType, so a child without a matching extension simply falls out, which covers the null the old property could return. I use the child list call with the same type name and the same second argument as the old lookup. It probably walks the tree in the same order as the first-child call; that should be checked, because the order decides which signal gets the plain name.

Two signals may point at the same device. Today that is harmless because only one is written, but with one block per signal the logger would be told to open the same device twice, which is probably an error or at best a duplicate recording. So I group the exportable signals by AudioDevice and take the first of each group. Grouping in LINQ to Objects keeps the order of first appearance, and a null key is allowed, so signals without a device also collapse into one block. For devices mic0, mic0 and mic1 the result is two blocks, not three. The comparison is the default one, so mic0 and MIC0 count as different devices, and I see no reason here to assume otherwise.

The filter runs before the grouping, and that order matters. If the first mic0 signal is not exportable and the second mic0 signal is, grouping first would pick the unusable one and lose the device. Filtering first keeps the usable one. It also means AudioDevice is only read on signals that have already said they can be exported, as it is today.

CanExport itself needs no list of devices, only the answer whether anything is exportable. It asks AudioSignals for any signal whose CanExport is true, and an empty list gives false just as the null case does now. The test of the parent node's Active flag before it and the call to base.CanExport after it stay where they are. Whether the base method adds conditions on the children I leave to it; if it insists that every child be exportable, the dataset would still be held back, and that is worth confirming with a mixed pair of signals.

Names are the other point that needs care. If two blocks carry the same name, the recordings of two devices can probably not be told apart later. The first written block uses ExportName and ExportAlias untouched, so every dataset with one signal exports the same text as before and anything that refers to the dataset's export name still finds a block. From the second on, the name gets _Signal and the number, so the example gives Audio and Audio_Signal2. I append after ExportName has been computed, so the suffix never takes part in whatever that property does.

The alias follows the same rule with one exception: an empty alias stays empty. An empty alias presumably means that there is nothing to show beside the name, and turning it into _Signal2 would create an alias the user never typed. With the alias Cabin, the two blocks carry Cabin and Cabin_Signal2. One small helper serves both values, so the rule lives in one place.

The number counts written blocks, not positions in the tree. If the first signal is switched off, the next one takes over the plain name. The price is that a device's block name can shift when signals are disabled. The alternative leaves a dataset with only an Audio_Signal2 block and nothing under its own name, which seems worse to me. A user could also name another dataset Audio_Signal2 by hand; the longer word makes that less likely than a bare _2 would, though it does not exclude it. If the logger limits name lengths, the suffix should be checked against that limit too.

The trigger settings belong to the dataset, so each block gets them through DoExportTriggerConfig, called once per block in the same position as now. I expect that method only to write below the open tag, since separate audio datasets already call it one after another on the same writer, but a second call on the same instance is new and should be looked at. The progress text is still set once, ahead of the loop, and DoExport still returns an empty string, which its caller in Dataset ignores anyway.

Tests should pin down the single-signal case first, comparing the output text with today's. Then come two signals on different devices giving Audio and Audio_Signal2 in that order, an unusable first signal giving one block with the plain name, two signals on one device giving one block, and no usable signal giving no output. A further case with an empty alias should show that both blocks leave it empty, and one with a trigger set should show it in each block.

@@ -1,15 +1,32 @@
 namespace EldeLio
 {
     using CALVETIX.IPEmotion.Acquisition.MalApi;
+    using System.Collections.Generic;
     using System.Linq;
     using System;
     using Properties = EldeLio.Configuration.Properties;
 
     /// <summary>
-    /// DatasetAudio class
+    /// DatasetAudio class, exports one audio block for each audio device
+    /// that is used by its exportable audio signals
     /// </summary> 
     public class DatasetAudio : DatasetMethodBase, ILicensedFeature, ITriggerConfiguration, IMethod
     {
+        #region Constants
+
+        /// <summary>
+        /// Separator between the dataset name or alias and the signal number,
+        /// used from the second exported audio signal on
+        /// </summary>
+        private const string SignalNumberSeparator = "_Signal";
+
+        /// <summary>
+        /// Number of the first exported audio signal, which keeps the plain name and alias
+        /// </summary>
+        private const int FirstSignalNumber = 1;
+
+        #endregion
+
         #region constructor
         /// <summary>
         /// Initializes a new instance of the DatasetAudio class.
@@ -50,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets name for exporting
+        /// Gets name for exporting. The first exported audio signal uses it unchanged,
+        /// further audio signals add their number.
         /// </summary>
         public string ExportName
         {
@@ -61,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets alias for exporting
+        /// Gets alias for exporting. The first exported audio signal uses it unchanged,
+        /// further audio signals add their number if the alias is not empty.
         /// </summary>
         public string ExportAlias
         {
@@ -83,14 +102,32 @@
         }
 
         /// <summary>
-        /// Gets audio signal
-        /// </summary>
-        private DatasetAudioStreamSignal AudioSignal
-        {
-            get
-            {
-                var t = this.MalNode.GetFirstChildOfType(typeof(DatasetAudioStreamSignal).Name, true);
-                return t != null ? t.Extension as DatasetAudioStreamSignal : null;
+        /// Gets all audio signals of this dataset
+        /// </summary>
+        private IEnumerable<DatasetAudioStreamSignal> AudioSignals
+        {
+            get
+            {
+                return this.MalNode.GetChildListOfType(typeof(DatasetAudioStreamSignal).Name, true)
+                    .Select(x => x.Extension)
+                    .OfType<DatasetAudioStreamSignal>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the audio signals to export. If several exportable signals use the
+        /// same audio device, only the first of them is contained.
+        /// </summary>
+        private IList<DatasetAudioStreamSignal> ExportableAudioSignals
+        {
+            get
+            {
+                // filter first, so that an unusable signal does not hide a usable one on the same device
+                return this.AudioSignals
+                    .Where(x => x.CanExport())
+                    .GroupBy(x => x.AudioDevice)
+                    .Select(x => x.First())
+                    .ToList();
             }
         }
         #endregion
@@ -165,7 +202,8 @@
         }
 
         /// <summary>
-        /// Check whether object can be exported
+        /// Check whether object can be exported, which requires at least one
+        /// exportable audio signal
         /// </summary>
         /// <returns>True, if export is possible without further adjustments by the user, else false</returns>
         public override bool CanExport()
@@ -175,8 +213,7 @@
                 return false;
             }
 
-            var signalAudio = this.AudioSignal;
-            if (signalAudio == null || !signalAudio.CanExport())
+            if (!this.AudioSignals.Any(x => x.CanExport()))
             {
                 return false;
             }
@@ -185,7 +222,8 @@
         }
 
         /// <summary>
-        /// Called after all children are successfully exported
+        /// Called after all children are successfully exported. Writes one audio block
+        /// for each audio device in use.
         /// </summary>
         /// <param name="iw">Configuration writer</param>
         /// <returns>Empty string</returns>
@@ -198,22 +236,55 @@
 
             this.MalNode.SetCurrentOperation(Properties.Resources.CurrentOperationExportingAudio);
 
+            int signalNumber = FirstSignalNumber;
+            foreach (var signalAudio in this.ExportableAudioSignals)
+            {
+                this.ExportAudioSignal(iw, signalAudio, signalNumber);
+                signalNumber++;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
+        #region ExportHelpers
+
+        /// <summary>
+        /// Adds the signal number to a name or alias, so that the audio blocks
+        /// of one dataset can be told apart
+        /// </summary>
+        /// <param name="text">Name or alias of the dataset</param>
+        /// <param name="signalNumber">Number of the exported audio signal</param>
+        /// <returns>Unchanged text for the first signal or an empty text, else the text with the number</returns>
+        private static string AddSignalNumber(string text, int signalNumber)
+        {
+            if (signalNumber == FirstSignalNumber || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text + SignalNumberSeparator + signalNumber;
+        }
+
+        /// <summary>
+        /// Writes the audio block of a single audio signal
+        /// </summary>
+        /// <param name="iw">Configuration writer</param>
+        /// <param name="signalAudio">Audio signal to export</param>
+        /// <param name="signalNumber">Number of the exported audio signal</param>
+        private void ExportAudioSignal(DatalogConfigurationWriter iw, DatasetAudioStreamSignal signalAudio, int signalNumber)
+        {
             iw.WriteOpenTag("audio");
 
-            iw.WriteParameter("name", this.ExportName, DatalogParameterType.String);
-            iw.WriteParameter("alias", this.ExportAlias, DatalogParameterType.String);
-
-            var signalAudio = this.AudioSignal;
-            if (signalAudio != null)
-            {
-                iw.WriteParameter("audiodevice", signalAudio.AudioDevice, DatalogParameterType.String);
-            }
-
+            iw.WriteParameter("name", AddSignalNumber(this.ExportName, signalNumber), DatalogParameterType.String);
+            iw.WriteParameter("alias", AddSignalNumber(this.ExportAlias, signalNumber), DatalogParameterType.String);
+            iw.WriteParameter("audiodevice", signalAudio.AudioDevice, DatalogParameterType.String);
+
+            // the trigger belongs to the dataset and therefore applies to each of its signals
             this.DoExportTriggerConfig(iw);
 
             iw.WriteCloseTag("audio");
-
-            return string.Empty;
         }
 
         #endregion
